The port interface describes itself as "write something and read a line back", yet no single operation does that. Every caller has to remember the line terminator, clear out stale input and read the reply in the right order, and forgetting one step gives a command that is never terminated or a reply that belongs to an earlier command. Make it possible to send a terminated line, to send a command and get its one-line reply, and to collect a reply of several lines up to a limit. Existing port implementations and callers must keep working unchanged.

The summary of IRapidPort promises one thing: write something and read a line back. What the interface actually offers is the separate pieces of that conversation. Write takes a string and sends it as it is, and its comment tells the caller to remember the terminator. ReadLine returns the next line that is available, whichever command caused it. Nothing joins the two, so the one job the interface exists for is left for each caller to put together.

Two mistakes follow easily from that. The first is leaving out the terminator, in which case the device probably keeps waiting and ReadLine comes back blank once the connection has timed out. The second is leaving old input in the buffer. ReadLine has no notion of which command a line answers, so a late reply to an earlier command is handed over as the answer to the current one, and every later exchange can then be one line behind.

The obvious way to fix this is to add members to the interface itself. I do not want that, because every class that implements IRapidPort would stop compiling until it supplied them, and each would write the same few lines. Default interface implementations would avoid the break, but they need a newer language version and runtime than this project may target, which I would have to check. Extension methods in a static class next to the interface work on any implementation, need nothing from it beyond the members it already has, and leave the contract alone.

The new class, RapidPortExchange, has three methods. WriteLine appends the port's own NewLine to the string and passes it to Write. Query discards waiting input, calls WriteLine and returns what ReadLine gives. QueryLines starts the same way and then gathers lines into a list. Taking the terminator from NewLine rather than writing "\r\n" into the helper keeps the sending side in step with the value ReadLine splits on, even on a port where somebody has set it to something else.

Take a port whose NewLine is "\r\n" and whose input buffer still holds the line "OLD" from an earlier command. Today a caller who does Write("STATUS") followed by ReadLine() sends six characters with no terminator and gets "OLD" back. With Query("STATUS") the leftover line is dropped first, "STATUS\r\n" goes out, and the result is the next line the device sends, or a blank one if it stays silent until the timeout.

For replies of several lines the question is when to stop. The note on ReadLine says that a blank line is returned when no data is present and the connection has timed out, so a blank result is the only end signal the interface gives. QueryLines stops there and also at maxLines, which keeps a device that streams without pause from holding the caller forever. If the limit is 3 and the device answers "A" and "B" and then goes quiet, the third read is blank and the list holds "A" and "B". If it sends four lines, the list holds the first three and the fourth stays in the input until something reads or discards it.

This has limits that I want written down rather than hidden. A genuinely empty line in the middle of a reply looks the same as a timeout, so it ends the list early, and the comment on QueryLines says so. A limit of zero or less still sends the command but reads nothing. A reply that arrives after the discard but before the new command goes out can still be mistaken for the answer; without some tag in the protocol, no helper at this level can rule that out.

Some existing comments should move along with this. The interface summary, NewLine and the string Write should each point to the new operations, since that is where a reader meets the problem. The returns tag on ReadLine is empty today, and because the note refers to ReadTo(NewLine), I can state that the terminator is not part of the result. The serial port class that wraps an IRapidPort adds its own postfix before calling Write, and it keeps doing so, because Write still sends exactly what it is given.

A test needs only a small fake port that records calls. It should pin down that Query discards before it writes, that the written text ends with whatever NewLine holds, and that a blank reply is returned as it is. For QueryLines it should cover stopping at a blank line, stopping at the limit without an extra read, and a limit of zero giving an empty list while the command is still sent.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace EvlaLin.IO
 {
     /// <summary>
     /// Interface for REALLY basic serial port access.
     /// eg. Write something and read a line back. That's it...
+    /// See <see cref="RapidPortExchange"/> for doing both in one step on any port.
     /// </summary>
     public interface IRapidPort
     {
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// This should ALWAYS return "\r\n" to get consistent results
+        /// It ends the lines that ReadLine reads and those that <see cref="RapidPortExchange"/> sends.
         /// </summary>
         string NewLine { get; set; }
 
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Write a string to the connection with the default encoding.
-        /// Remember to include the appropriate line terminator at the end of the string.
+        /// Remember to include the appropriate line terminator at the end of the string,
+        /// or use <see cref="RapidPortExchange.WriteLine"/> to have it added.
         /// This operates in the same way as the function in the .Net SerialPort class.
         /// </summary>
         /// <param name="strData">String to write to the serial port.</param>
@@ -72,7 +77,56 @@
         /// The line will be terminated with the termination characters defined by the "NewLine" property.
         /// NOTE - This will return a blank line if no data is present and the connection has timed out. (ie, uses the serial port.ReadTo(NewLine) function.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The line that was read, without the termination characters.</returns>
         string ReadLine();
     }
+
+    /// <summary>
+    /// Line based command and reply operations that work on any <see cref="IRapidPort"/>.
+    /// </summary>
+    public static class RapidPortExchange
+    {
+        /// <summary>
+        /// Write a string followed by the termination characters defined by the "NewLine" property.
+        /// </summary>
+        public static void WriteLine(this IRapidPort port, string strData)
+        {
+            port.Write(strData + port.NewLine);
+        }
+
+        /// <summary>
+        /// Discard any old input, send a command and read back its one line reply.
+        /// </summary>
+        /// <returns>The reply, or a blank line if the connection timed out.</returns>
+        public static string Query(this IRapidPort port, string strCommand)
+        {
+            port.DiscardInBuffer();
+            port.WriteLine(strCommand);
+            return port.ReadLine();
+        }
+
+        /// <summary>
+        /// Discard any old input, send a command and read back a reply of several lines.
+        /// NOTE - Reading stops at the first blank line, as that is also how a time out shows up.
+        /// </summary>
+        /// <param name="port">Port to use for the exchange.</param>
+        /// <param name="strCommand">Command to send, without a line terminator.</param>
+        /// <param name="maxLines">Largest number of lines to read.</param>
+        /// <returns>The lines read, without the blank line that ended them.</returns>
+        public static List<string> QueryLines(this IRapidPort port, string strCommand, int maxLines)
+        {
+            port.DiscardInBuffer();
+            port.WriteLine(strCommand);
+
+            List<string> lines = new List<string>();
+            while (lines.Count < maxLines)
+            {
+                string line = port.ReadLine();
+                if (string.IsNullOrEmpty(line))
+                    break;
+                lines.Add(line);
+            }
+            return lines;
+        }
+    }
 }
